Code that needs the team functions of one kind, such as every entry whose function column says the same action, has to walk the whole dictionary returned by GetTeamFunctionList and filter it by hand, each caller in its own way and in whatever order the dictionary yields. The table should offer a lookup by function value that returns the matching entries in a stable order, ordered by id.

Today the only query on this table is GetTeamFunctionList, which returns the live mItems dictionary keyed by id. Every entry carries a function string next to its id, name, description, icon and param. The function column is what a team menu most likely acts on, but nothing here answers the question "which entries share this function". A caller has to iterate the dictionary itself, compare strings, and live with the enumeration order of a Dictionary<uint, TeamFunctionDB>. That order is not guaranteed, even though in practice it probably follows insertion order from ParseData or ParseBinaryMemoryStream.

I will add one query method to the api region. It goes through mItems, collects every value whose function equals the argument, sorts the collected entries by id ascending and returns them in a new List<TeamFunctionDB>. The header comment at the top of the class lists the public surface and the binary layout, so it gets a sentence saying that this lookup exists and what order it returns. I am not building a second dictionary indexed by function during parsing. That would touch ParseData, ParseBinaryMemoryStream and DoUnload and keep two structures in sync for a table that is small and read rarely. A linear scan over mItems costs little here and cannot drift from the data. For the same reason GetTeamFunctionList stays exactly as it is and still hands out the live dictionary, so the TeamManager caller gets what it gets today.

Comparison uses string.Equals on the two strings, so it is ordinal and case-sensitive, the same way the CSV and binary values are stored. A null argument matches only entries whose function is null, and it does not throw. An empty string matches rows whose function cell was blank. The returned list is a fresh copy, so a caller that adds to or removes from it does not touch mItems. It still holds the same TeamFunctionDB values, though. The sort compares id with uint.CompareTo, which avoids any overflow from subtraction on large ids. When nothing is loaded, or after DoUnload has cleared mItems, the result is an empty list and never null.

Take a table with id 3 "kick", id 1 "kick" and id 2 "invite". Today a caller asking for "kick" must loop over the dictionary and gets 3 then 1, or whichever order the dictionary enumerates. With the new method, "kick" returns the entries with ids 1 and 3 in that order, "invite" returns only id 2, and "Kick" returns an empty list because the match is case-sensitive.

A test should load a small CSV with ids out of order and two rows sharing a function value, then check that the result contains exactly those rows in ascending id order. It should also check that a value present in no row gives an empty, non-null list, and that a binary round trip through SaveToBinaryFile and ParseBinaryMemoryStream gives the same result.

@@ -4,7 +4,8 @@
  * ParseBinaryMemoryStream, and SaveToBinaryFile writes the same binary form. The binary layout is
  * an Int32 count, then for each entry the UInt32 key, the UInt32 id and five length-prefixed UTF-8
  * strings, in the order both sides use. GetTeamFunctionList hands out the loaded dictionary
- * itself.
+ * itself. GetTeamFunctionsByFunction returns, in a new list ordered by id, every entry whose
+ * function column equals the given value (ordinal, case-sensitive).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,25 @@
             // here and DoUnload empties what callers hold.
             return mItems;
         }
+
+        /// <summary>
+        /// 返回function字段等于给定值的所有TeamFunctionDB,按id升序
+        /// </summary>
+        public List<TeamFunctionDB> GetTeamFunctionsByFunction(string function)
+        {
+            List<TeamFunctionDB> result = new List<TeamFunctionDB>();
+            foreach (KeyValuePair<uint, TeamFunctionDB> item in mItems)
+            {
+                if (string.Equals(item.Value.function, function))
+                {
+                    result.Add(item.Value);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so the result is ordered by id.
+            result.Sort((a, b) => a.id.CompareTo(b.id));
+            return result;
+        }
         #endregion
     }
 }
